The camera tests check rotations by hand. They compare the forward and up vectors a rotation produces, so that q and -q both pass. Any test that wants the same check has to copy those two lines, including tests in other files. Also, nothing covers resetting only one half of the camera holder pose, so a reset that also disturbs the other half would go unnoticed. I want one shared, reusable way to assert that two rotations are the same turn. I also want tests showing that a position-only reset keeps the rotation and a rotation-only reset keeps the position.

The test class already shares one comparison helper. `AssertNear` is internal static and checks that two vectors lie within 1e-3 of each other. Other test code calls it, including for rotations, by applying a rotation to `Vector3.up` or `Vector3.forward` and comparing the result. The holder reset test does the same thing inline. It compares `localRotation * Vector3.forward` with `Vector3.forward` and `localRotation * Vector3.up` with `Vector3.up`, and a comment explains that this lets q and -q both pass. The approach is right, but each caller has to remember to check both axes. Checking only one of them lets certain wrong rotations through.

The one-axis weakness is concrete. A pure roll about the z axis, such as `Quaternion.Euler(0f, 0f, 30f)`, leaves the forward vector exactly at (0, 0, 1). A test that checks only forward would accept that roll as no rotation at all. Only the up vector catches it, because it moves to roughly (-0.5, 0.87, 0), about 0.52 away from (0, 1, 0), which is far beyond the 1e-3 bound. That rule should live in one place rather than in every test that touches a rotation.

So I want a second internal static helper next to `AssertNear` that takes an expected and an actual `Quaternion`. It applies both to `Vector3.forward` and `Vector3.up` and passes each pair through `AssertNear`. Building on `AssertNear` keeps the tolerance and the failure message consistent. A failing rotation check then reports the two vectors that differ, in the same "expected …, got …" wording the rest of the suite produces. Making it internal static, like `AssertNear`, lets other test classes in the assembly use it in the same way.

I considered comparing quaternions directly, with `Quaternion.Angle` or a dot-product test. That would need calls this file does not make yet, and I cannot be sure the engine layer the tests run against offers them. The forward-and-up comparison uses only `Quaternion * Vector3` and the two axis constants, which the file already uses. It also carries its own argument for correctness. Two orthonormal directions fix a rotation completely, and the product is quadratic in the quaternion's components, so q and -q give identical vectors.

The holder reset test then gets shorter. Its two rotation lines become one call comparing against `Quaternion.Euler(0f, 0f, 0f)`. I use that rather than an identity constant because `Quaternion.Euler` is already used here. The comment about q and -q moves to the helper's documentation, since the helper now holds that reasoning. The test itself keeps checking the same things: position (0, 1.6, 0), and a rotation whose forward is (0, 0, 1) and up is (0, 1, 0). No check is loosened.

With the helper in place, I can cover a gap the present tests leave open. The only holder test runs both resets together, so it cannot tell whether `ResetCameraHolderPosition` also rewrites the rotation, or whether `ResetCameraHolderRotation` also snaps the position. Each would still pass the combined test. I add two tests that each run one reset alone for the same 0.5 seconds and six steps. One checks that the position returns to (0, 1.6, 0) while the rotation stays at `Quaternion.Euler(15f, 300f, 0f)`. The other checks that the rotation returns to none while the position stays at (0.4, 1.2, -0.3). Each reset probably tweens only its own transform property, but that is exactly the behaviour these tests are meant to pin down.

The untouched half needs care. A tween library can write back a whole pose each frame, or the scene manager might cache the start pose and restore it on any reset. If either were true, the new tests would catch it, and that would be a real defect in a call whose name promises only position or only rotation. The six steps are the same count the combined test already relies on for a 0.5 second reset, so I am not assuming anything new about step length.

The helper itself deserves a test, since it is now shared and a mistake there would hide faults everywhere it is used. I add a fact with three cases. The positive case uses two Euler angles that describe the same turn with opposite signs. `Quaternion.Euler(15f, 300f, 0f)` and `Quaternion.Euler(15f, -60f, 0f)` are both a 15° pitch with the same heading. The yaw half-angles are 150° and -30°, whose sines and cosines are negatives of each other, so the y-turn parts come out as q and -q. That exercises the sign case without building a quaternion from raw components.

The two negative cases use `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. This works because `Assert.True` failing inside `AssertNear` throws an xunit exception that derives from that base. One negative case is the 30° roll that only the up check can see. The other is a 90° yaw, which only the forward check sees. If someone later drops the up check from the helper, the roll case fails at once. I write the exception type fully qualified instead of adding a using, because nothing else in the file needs that namespace.

Here is one example under both versions. Take an actual rotation of `Quaternion.Euler(0f, 0f, 30f)` against an expected rotation of none. Under the current inline style, a test that wrote only the forward line would compare (0, 0, 1) with (0, 0, 1) and pass. Under the helper, the forward comparison passes, the up comparison finds (-0.5, 0.866, 0) against (0, 1, 0), and the test fails with that message.

The other example is the sign case. Comparing `Euler(15, 300, 0)` with `Euler(15, -60, 0)` gives equal forward and equal up vectors, so the helper accepts it. A naive component-wise comparison of the two quaternions would reject it.

The header comment gets one sentence saying rotations are compared through the turn they make rather than their components, so a reader of the file knows the convention before meeting it. The `AssertNear` signature, message and tolerance stay exactly as they are, so every existing call elsewhere compiles and behaves as before. Nothing in the scene host or the camera manager changes. This work only adds a helper, reuses it in the one test that already did the comparison by hand, and adds three facts.

@@ -3,7 +3,8 @@
  * the scene it checks the virtual camera lens, the player arms, the focus pass object, the
  * _FOCUSMODE shader global and the post-processing profile. Each test builds its own host because
  * engine state is global and the tests run one at a time. Timed changes are checked by how many
- * steps have run, not by waiting.
+ * steps have run, not by waiting. Rotations are compared through the turn they make (the forward
+ * and up vectors they produce), not through their four components.
  */
 using ElleLia.VF.Visualization.Data;
 using ElleLia.VF.Visualization.Example;
@@ -29,6 +30,18 @@
             Assert.True(Vector3.Distance(p_expected, p_actual) < 1e-3f, $"expected {p_expected}, got {p_actual}");
         }
 
+        /// <summary>
+        /// Rotations are compared through the forward and up vectors they produce, each within the
+        /// same 1e-3 distance as AssertNear. Forward alone misses a pure roll, so both are checked.
+        /// q and -q are the same turn and give the same vectors, so either sign passes. The method
+        /// is internal static so other test classes can reuse it.
+        /// </summary>
+        internal static void AssertRotationNear(Quaternion p_expected, Quaternion p_actual)
+        {
+            AssertNear(p_expected * Vector3.forward, p_actual * Vector3.forward);
+            AssertNear(p_expected * Vector3.up, p_actual * Vector3.up);
+        }
+
         [Fact]
         public void SceneStartBuildsBothManagersAndPreparesTheScene()
         {
@@ -47,6 +60,21 @@
             Assert.Equal(8, host.Profile.components.Count);
             Assert.True(host.Profile.TryGet(out Exposure exposure));
             Assert.Equal(0.5f, exposure.compensation.value);
+        }
+
+        [Fact]
+        public void AssertRotationNearAcceptsBothSignsAndCatchesRoll()
+        {
+            // A yaw of 300 and of -60 is the same turn, and the two Euler calls give quaternions of
+            // opposite sign, so the helper must accept them.
+            AssertRotationNear(Quaternion.Euler(15f, 300f, 0f), Quaternion.Euler(15f, -60f, 0f));
+
+            // A pure roll keeps the forward vector, so only the up vector can catch it. A plain yaw
+            // moves both and must fail too.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertRotationNear(Quaternion.Euler(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 30f)));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertRotationNear(Quaternion.Euler(0f, 0f, 0f), Quaternion.Euler(0f, 90f, 0f)));
         }
 
         [Fact]
@@ -128,10 +156,41 @@
             host.Step(6);
 
             AssertNear(new Vector3(0f, 1.6f, 0f), host.CameraHolder.transform.localPosition);
-            // The rotation is compared through the forward and up vectors it produces, so q and
-            // -q, which are the same turn, both pass.
-            AssertNear(Vector3.forward, host.CameraHolder.transform.localRotation * Vector3.forward);
-            AssertNear(Vector3.up, host.CameraHolder.transform.localRotation * Vector3.up);
+            AssertRotationNear(Quaternion.Euler(0f, 0f, 0f), host.CameraHolder.transform.localRotation);
+        }
+
+        [Fact]
+        public void HolderPositionResetLeavesTheRotationAlone()
+        {
+            SceneHost host = new SceneHost();
+            // Only the position is reset, so the turned rotation must survive the whole 0.5 second
+            // tween while the position returns to (0, 1.6, 0).
+            Quaternion turned = Quaternion.Euler(15f, 300f, 0f);
+            host.CameraHolder.transform.localPosition = new Vector3(0.4f, 1.2f, -0.3f);
+            host.CameraHolder.transform.localRotation = turned;
+
+            host.Camera.ResetCameraHolderPosition(0.5f);
+            host.Step(6);
+
+            AssertNear(new Vector3(0f, 1.6f, 0f), host.CameraHolder.transform.localPosition);
+            AssertRotationNear(turned, host.CameraHolder.transform.localRotation);
+        }
+
+        [Fact]
+        public void HolderRotationResetLeavesThePositionAlone()
+        {
+            SceneHost host = new SceneHost();
+            // Only the rotation is reset, so the moved position must stay where it was while the
+            // rotation returns to none.
+            Vector3 moved = new Vector3(0.4f, 1.2f, -0.3f);
+            host.CameraHolder.transform.localPosition = moved;
+            host.CameraHolder.transform.localRotation = Quaternion.Euler(15f, 300f, 0f);
+
+            host.Camera.ResetCameraHolderRotation(0.5f);
+            host.Step(6);
+
+            AssertNear(moved, host.CameraHolder.transform.localPosition);
+            AssertRotationNear(Quaternion.Euler(0f, 0f, 0f), host.CameraHolder.transform.localRotation);
         }
     }
 }
